Job phases that are uploaded before their job is stored end up with no link to it, and nothing in the same run repairs that. Once an upload has finished, every phase of the organization that still lacks a job link should be linked to its matching stored job, including phases left over from earlier runs. Existing links must stay as they are, so upload order stops mattering for phases.

ProcessJobPhases resolves the job of each phase just before the phase is upserted, by comparing a job's ObjectRef with the phase's JobId as text. It can only find jobs that are already stored at that moment. When nothing matches, Job_ServiceDbId is cleared, so a phase that arrives ahead of its job is saved without a link. RunUpdateQueries already exists to repair this kind of gap after the upload, but its statements cover invoice, subcontract, purchase order and change order children, and job phases are not among them.

The natural place for the repair is therefore one more statement in RunUpdateQueries, built by its own method in the GetUpdateQueries region. The alternative is to force jobs to upload before phases, but that order is probably decided by configuration or by the shared runner, and it would do nothing for phases already stored unlinked. Reloading phases and jobs into memory after the upload would also work, but it would repeat the phase-times-jobs search that the helper's own comment warns about. A set-based update does the same matching in the database and fits the way the neighbouring links are filled.

Take a phase with JobId 12 that is uploaded while no job with ObjectRef "12" is stored, and suppose that job arrives later in the same run. Today the phase ends with Job_ServiceDbId null. With the new statement, 12 is cast to the text '12', matches the job's ObjectRef within the same organization, and the job's ServiceDbId is copied into the phase. A phase with JobId 99 and no such job finds no row in the inner join and stays null, exactly as it does now.

The join has to use ObjectRef and not the job's Id, because the helper matches on ObjectRef and the two paths must agree on which job a phase belongs to. The cast is explicit so that the comparison is made as text; without it, a numeric JobId would make the server convert ObjectRef, and one non-numeric reference could fail the whole statement. The null check on Job_ServiceDbId keeps links that are already set, makes a second run harmless, and picks up phases orphaned by earlier runs. If two jobs of one organization share an ObjectRef, either may be chosen, which is no stricter than the helper's first match. The statement runs last, so an exception in an earlier one still prevents it, and its SQL text is logged at debug level like the others.

The comments that count six queries have to say seven, and the one on ProcessJobPhases should mention the later attempt. A test on the query text for organization 7 should pin the ObjectRef join, the organization match, the null condition and the filter on 7. A database test should store a phase first and its job second, then check that the phase is linked, that an already linked phase is unchanged, and that a phase of another organization is not touched.

@@ -4,8 +4,8 @@
  * BeforeUpsertAsync overrides the base hook that receives a target type and the objects about to
  * be upserted: it loads the organization's stored parent rows from a fresh
  * Sage100ContractorContext into lookup tables and copies each parent's ServiceDbId into the
- * object's foreign-key fields. After the upload, RunUpdateQueries runs six SQL UPDATEs that fill
- * child line rows whose parent key is still null, using table names read from Entity Framework
+ * object's foreign-key fields. After the upload, RunUpdateQueries runs seven SQL UPDATEs that fill
+ * child rows whose parent key is still null, using table names read from Entity Framework
  * mapping metadata by GetTableName. Source type names resolve by reflection to model classes in
  * this assembly, and each class serves as both source and target.
  */
@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// Runs the six link queries one after another on one new context, logging each SQL text at
+        /// Runs the seven link queries one after another on one new context, logging each SQL text at
         /// debug level before it runs. Each query touches a different child table, so their
         /// relative order has no effect on the result. An exception from any statement stops the
         /// rest from running.
@@ -133,9 +133,38 @@
             var cobscdupdateQuery = GetChangeOrderBudgetAndSubChangeDetailQuery(orgId);
             logger.Debug(cobscdupdateQuery);
             context.Database.ExecuteSqlCommand(cobscdupdateQuery);
+
+            var jpupdateQuery = GetJobPhaseUpdateQuery(orgId);
+            logger.Debug(jpupdateQuery);
+            context.Database.ExecuteSqlCommand(jpupdateQuery);
         }
 
         #region GetUpdateQueries
+        /// <summary>
+        /// Links job phases to their job by JobId as text against the job's ObjectRef, the same
+        /// match that ProcessJobPhases makes before the upsert. It fills Job_ServiceDbId for orgId
+        /// rows where that column is still null, which covers phases stored before their job.
+        /// </summary>
+        public static string GetJobPhaseUpdateQuery(int orgId)
+        {
+            var context = new Sage100ContractorContext();
+            var parentTable = GetTableName(typeof(Job), context);
+            var childTable = GetTableName(typeof(JobPhase), context);
+            return
+            $@"
+                update [Sage100ContractorSdb]..[{childTable}]
+                    set [{childTable}].[{nameof(JobPhase.Job_ServiceDbId)}] = [{parentTable}].[{nameof(Job.ServiceDbId)}]
+                from [Sage100ContractorSdb]..[{childTable}]
+                inner join [Sage100ContractorSdb]..[{parentTable}]
+                    on
+                        cast([{childTable}].[{nameof(JobPhase.JobId)}] as nvarchar(50)) = [{parentTable}].[{nameof(Job.ObjectRef)}]
+                        and
+                        [{childTable}].[{nameof(JobPhase.OrganizationId)}] = [{parentTable}].[{nameof(Job.OrganizationId)}]
+				where [{childTable}].[{nameof(JobPhase.Job_ServiceDbId)}] is null
+				and [{childTable}].[{nameof(JobPhase.OrganizationId)}] = {orgId}
+            ";
+        }
+
         /// <summary>
         /// Model types are looked up in the assembly that holds this class, so every model has to
         /// be compiled into this project to be found.
@@ -784,8 +813,9 @@
         /// <summary>
         /// Loads every job of the organization into an array, then for each phase takes the first
         /// job whose ObjectRef equals the phase's JobId as text. When nothing matches, the ?. gives
-        /// null and Job_ServiceDbId is cleared. The search is linear per phase, so cost grows with
-        /// phases times jobs.
+        /// null and Job_ServiceDbId is cleared; the query from GetJobPhaseUpdateQuery fills it after
+        /// the upload if the job is stored by then. The search is linear per phase, so cost grows
+        /// with phases times jobs.
         /// </summary>
         private void ProcessJobPhases(object[] objectsToUpsert)
         {
